While a part is being dragged, one step that fails to move it leaves it permanently off the cursor. Every later step is measured from a point the part never reached, so the gap stays for the rest of the drag. If the cursor rests on the same point after the failure, the step is never tried again. The part can then end up somewhere other than the picked point. A missed step should be made up as soon as dragging continues, including when the cursor has not moved. Drags in which every step succeeds must behave as they do now.

The jig holds two points. mlastPos is documented as the place where the entity currently sits, and mPosition is the point the cursor last gave. Update builds its displacement from the difference between them, transforms the entity, and only then sets mlastPos to mPosition. If the transform throws, the catch returns false and leaves mlastPos alone, which is right, because the entity has not moved.

Sampler is what breaks this. On each new cursor point it first copies mPosition into mlastPos and then stores the new point. That copy assumes the previous step was carried out. When Update has failed, the copy writes a place the entity never reached into the field that is supposed to say where the entity is. The missed step is lost, and since each move is relative, nothing later recovers it.

Take an entity at (5,2,0) with the cursor going to (7,2,1), and let that transform fail. The entity stays at (5,2,0), with mPosition at (7,2,1). The cursor then goes to (8,3,1). Under the present lines Sampler sets mlastPos to (7,2,1), so Update applies (1,1,0) and the part lands on (6,3,0). It is short by (2,0,1) and remains so at every later point. If mlastPos stays at (5,2,0), the displacement is (3,1,1) and the part lands on (8,3,1), under the cursor.

So Sampler should stop writing mlastPos altogether. Once the constructor has set the start, only a successful transform may advance that field. The alternative the code suggests is to put mPosition back to mlastPos in the catch. That would cure the example above, but it makes the failure path rewrite the target point, and it would not help if Sampler runs twice before Update gets its turn. Whether the host ever does that I would have to check, but giving mlastPos a single owner during the drag covers both cases without needing the answer.

Removing the copy is not enough, because the comparison in Sampler has the same blind spot. It tests the new point against mPosition, so after the failed move to (7,2,1), a cursor resting there gives NoChange and no redraw is requested. If the user then clicks that very point, the part is probably left at (5,2,0). Comparing against mlastPos instead asks the useful question, whether the entity is already where the cursor is. The same sample then returns OK, and the next Update applies the outstanding (2,0,1).

That comparison brings in one more case: the cursor returning to (5,2,0) after the failure. Today this yields a displacement of (-2,0,-1) and pushes the part to (3,2,-1). With the new test the point equals mlastPos, so NoChange is correct, but mPosition would still hold (7,2,1), and a later Update could chase a target the cursor has left. I therefore set mPosition back to mlastPos on that path. In an ordinary drag the two are already equal there, so the assignment has no effect.

When every step succeeds, mlastPos equals mPosition by the time the next point is sampled, so both the comparison and the displacement come out as they do now. The cost is that a transform which fails every time keeps being retried while the cursor rests, because Sampler goes on returning OK. I accept that, since the part really is in the wrong place, and Update still returns false for each failure. The comments that describe Sampler as keeping the previous point have to change too, or they would invite someone to restore the copy.

A test should use an entity whose transform throws once. It should pin three continuations after the failure: a new point, the same point again, and a return to where the entity sits. In each, the entity should finish exactly on the sampled point. A fourth run without failures should confirm that each step moves the part by the plain difference between consecutive points.

@@ -1,9 +1,10 @@
 /*
  * Drags a part entity to a picked point. The constructor moves the entity from the origin to the
- * start position, Sampler records each new cursor point while keeping the previous one, and Update
- * moves the entity by the difference between the two. Sampler and Update share mlastPos and
- * mPosition, so Update only moves the entity after Sampler has stored a new point. GetEntity and
- * GetPosition return the moved entity and the last point once dragging ends.
+ * start position, Sampler records the cursor point as the target in mPosition, and Update moves the
+ * entity from mlastPos, where it sits, to that target. While dragging, only Update advances
+ * mlastPos, and only after the entity has really moved, so a step that fails is made up by the next
+ * one instead of leaving the entity off the cursor. GetEntity and GetPosition return the moved
+ * entity and the last point once dragging ends.
  */
 namespace DRALAVIK.AutoCAD.Plugin.Jig;
 
@@ -32,9 +33,13 @@
 
     /// <summary>
     /// Point the entity currently sits at; it equals mPosition after every successful Update.
+    /// Sampler reads it but must not write it, since sampling a point does not move the entity.
     /// </summary>
     Point3d mlastPos;
 
+    /// <summary>
+    /// Point the entity should be moved to; it differs from mlastPos while a step is outstanding.
+    /// </summary>
     Point3d mPosition;
 
     public DralavikPartJig(Entity part, string PartNo, Point3d Position)
@@ -67,14 +72,19 @@
             return SamplerStatus.Cancel;
 
         Point3d newPos = result.Value;
-        // An unchanged point returns NoChange, so no redraw is requested.
-        if(newPos != mPosition)
+        // The point is compared with the place where the entity sits, not with the last sampled
+        // point, so a step that Update could not carry out is requested again even if the cursor
+        // rests.
+        if(newPos != mlastPos)
         {
-            mlastPos  = mPosition;
             mPosition = newPos;
             //aggiorno
             return SamplerStatus.OK;
         }
+
+        // The entity is already under the cursor: a step still outstanding is dropped and no redraw
+        // is requested.
+        mPosition = mlastPos;
 
         return SamplerStatus.NoChange;
     }
@@ -86,17 +96,19 @@
             try
             {
                 Entity           entity    = Entity;
-                // Only the step since the last drawn point is applied, since the entity already
-                // carries all earlier moves; from (5,2,0) to (7,2,1) it moves by (2,0,1).
+                // Only the step from where the entity sits is applied, since it already carries all
+                // earlier successful moves; from (5,2,0) to (7,2,1) it moves by (2,0,1).
                 Vector3d         newVector = new (mPosition.X - mlastPos.X, mPosition.Y - mlastPos.Y, mPosition.Z - mlastPos.Z);
 
                 Matrix3d matrix = Matrix3d.Displacement(newVector);
                 entity.TransformBy(matrix);
+                // Reached only when the transform succeeded, so the entity now sits at mPosition.
                 mlastPos = mPosition;
             }
             catch
             {
-                // A failed transform reports false and leaves mlastPos as it was.
+                // A failed transform reports false and leaves mlastPos as it was, so the next
+                // Update covers the missed step as well.
                 return false;
             }
         }
